The digital input selector list gives each choice both a stored value and a list position, and the two are unrelated: 0x8143 sits at position 1. Code that holds a stored value has no direct way to learn its position and must build the whole localized list to find out. The provider should answer that question itself, without an instance, returning -1 for a value it does not offer. The list must keep its present items, positions and texts.

GetList is the only place where a position meets a stored value. Each EnumListItem takes a literal position from 0 to 3, then the enum member cast to uint, then a LocalizedString. The numbers follow no rule that a caller could compute: the comment on the enum says 0x8143 is at position 1, so neither the size of the value nor an offset leads to the position. The mapping exists only as arguments inside four constructor calls.

A caller with a stored value therefore either builds a fresh list, with four items and four localized strings, and searches it, or copies the numbers into its own code. The second choice is the worse one, because the copy goes wrong silently if an item ever moves. The provider owns the mapping, so I want it to answer directly through a static GetPosition that takes the stored value as a uint, the type GetList already casts to.

The simplest version would be a switch returning 0 to 3 as bare numbers, but that leaves two unconnected sets of literals in one class. I prefer to name the four positions once as private constants and use them in both the list and the lookup. They are constants rather than static fields or a loop counter for a practical reason: a constant int in range converts implicitly to whichever integral type the EnumListItem constructor takes, just as the literals do. A variable might not. Searching the result of GetList inside the lookup would avoid the switch, but it would create the localized strings only to discard them, and it would depend on members of EnumItemsList that I would still have to check.

For 0x8143, the present code offers no call that yields a position; the caller has to find the second item in the list. With the lookup, GetPosition(0x8143) matches DigitalInputSelector_State and returns 1. For 0x1234, which belongs to no item, the switch falls to its default and returns -1. I choose -1 over an exception because a stored value outside the list is something a caller may reasonably want to test for, and position 0 is a real choice, so it cannot serve as the answer for an unknown value.

The list itself must come out the same. The constants equal the literals they replace, and the enum members, resource keys, identifiers and default texts remain as they are. Dataset parameter attributes refer to this class by typeof, so the provider keeps its name, its interface and its implicit parameterless constructor. A static method and private constants disturb none of that.

A test should pin all four pairs by passing each enum member, cast to uint, to GetPosition and expecting 0, 1, 2 and 3 in order. It should also check that an unlisted value gives -1, and that the items from GetList still carry the same positions, so the two views of the mapping cannot drift apart.

@@ -16,6 +16,12 @@
     public class DigitalInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
         #region Enumeration Item Definitions
+        // List positions, shared by GetList and GetPosition so that both always agree.
+        private const int PositionNone                = 0;
+        private const int PositionState               = 1;
+        private const int PositionDiagDiscreteInInst1 = 2;
+        private const int PositionDiagDiscreteInInst2 = 3;
+
         /// <summary>
         /// Shares 0x80DD, 0x308 and 0x309 with DigitalInSelection, but adds 0x8143, which no other
         /// list here uses, at position 1.
@@ -38,14 +44,36 @@
             // position 2.
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_None,new LocalizedString("DeviceModelResources", "None", "d0d0bad2-04d7-b1c8-f4c4-b6a9886e7289", "None", "-")),
-                new EnumListItem(1,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_State,new LocalizedString("DeviceModelResources", "SwitchOutput", "4541354c-f6e6-b7d9-d8cd-ba1eebd6c1fe", "Switch output", "-")),
-                new EnumListItem(2,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_DiagDiscreteInInst1,new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_1", "fd0df7b3-8caf-1fb6-c18a-a6dfdc979acf", "Digital output AD1", "no description available")),
-                new EnumListItem(3,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_DiagDiscreteInInst2,new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_2", "fd0df7b4-8daf-1fb6-c18a-a6dfdc979acf", "Digital output AD2", "no description available")),
+                new EnumListItem(PositionNone,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_None,new LocalizedString("DeviceModelResources", "None", "d0d0bad2-04d7-b1c8-f4c4-b6a9886e7289", "None", "-")),
+                new EnumListItem(PositionState,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_State,new LocalizedString("DeviceModelResources", "SwitchOutput", "4541354c-f6e6-b7d9-d8cd-ba1eebd6c1fe", "Switch output", "-")),
+                new EnumListItem(PositionDiagDiscreteInInst1,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_DiagDiscreteInInst1,new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_1", "fd0df7b3-8caf-1fb6-c18a-a6dfdc979acf", "Digital output AD1", "no description available")),
+                new EnumListItem(PositionDiagDiscreteInInst2,(uint)DigitalInputSelector_ENUM16_List.DigitalInputSelector_DiagDiscreteInInst2,new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_2", "fd0df7b4-8daf-1fb6-c18a-a6dfdc979acf", "Digital output AD2", "no description available")),
             });
             return enumList;
         }
 
         #endregion
+
+        #region Position Lookup
+        /// <summary>
+        /// Returns the list position of a stored value, or -1 if the list does not offer it.
+        /// </summary>
+        public static int GetPosition(uint value)
+        {
+            switch ((DigitalInputSelector_ENUM16_List)value)
+            {
+                case DigitalInputSelector_ENUM16_List.DigitalInputSelector_None:
+                    return PositionNone;
+                case DigitalInputSelector_ENUM16_List.DigitalInputSelector_State:
+                    return PositionState;
+                case DigitalInputSelector_ENUM16_List.DigitalInputSelector_DiagDiscreteInInst1:
+                    return PositionDiagDiscreteInInst1;
+                case DigitalInputSelector_ENUM16_List.DigitalInputSelector_DiagDiscreteInInst2:
+                    return PositionDiagDiscreteInInst2;
+                default:
+                    return -1;
+            }
+        }
+        #endregion
     }
 }
